The link between a stored damping code and the text the operator picks is written out by hand in several parts of the damping screen: the same six codes appear separately for reading, change checking and writing, and the six texts stand apart from all of them. If one copy is reordered or extended alone, the screen can show one setting and write another. We want this correspondence stated once, with every part of the screen following it. The six choices, their order, the bytes written, the prompts and the handling of an unlisted code must stay exactly as they are.

The damping screen works with pull-down positions, while the database holds a code in the low seven bits of conf_damp. Something has to translate between the two in both directions, and today that translation is spelled out wherever it is needed. The array 0x00, 0x0f, 0x12, 0x15, 0x18, 0x1b stands in setdata, again in checkChange1, and a third time in writeDamping. The texts "0", "2", "4", "8", "16", "32" stand in designDisplay with nothing but their order tying them to the codes.

The comment above the pull-down admits the weakness: reordering any one of them breaks the mapping. Nothing enforces that. The compiler accepts a swapped pair in any copy, and the loops run to a literal 6 rather than to the length of the array, so a seventh code appended to a table would simply never be found on reading. This is a setting written to a device, so a silent mismatch between the chosen text and the sent byte is the worst kind of slip here.

Suppose someone swaps 0x12 and 0x15 in setdata only. A stored 0x12 then matches position 3, and the screen shows "8" where it should show "4", while writing position 2 still sends 0x12. Nothing fails; the screen just misreports. With one table that situation cannot arise, because there is no second copy to disagree with.

I want each code to sit directly beside its text, so I use a small private struct, DampingStep, holding the two, and one static array, dampingSteps, with a row per choice. The position in that array is the pull-down position. Two parallel static arrays would take fewer lines, but they would keep the very hazard I am removing, only closer together: a row could still be inserted in one and forgotten in the other.

A dictionary keyed by code is another candidate, but the screen needs order and position first and the code second, so an array of rows fits better. With six entries a linear search is perfectly adequate. I also don't derive the codes from the texts by a formula; I see no rule in the code that promises one, and a table is easier to check by eye.

Three small helpers sit on top of the table. findDampingIndex takes the masked code and returns its position or -1. dampingItems builds the text array for the pull-down. dampingCodeAt returns the code at a position. setdata and checkChange1 share the first, designDisplay uses the second and writeDamping the third, so no part of the screen touches raw code literals any more.

In setdata there is also a comparison with cmp that does nothing. temp has already been masked with 0x7F, so it can never exceed cmp, and the branch that masks it again is never taken. I drop it along with the local copy of the table. The mask itself stays in front of the lookup, which means the top bit still plays no part in choosing a position.

A concrete reading: with conf_damp at 0x95, temp is 0x15. The present loop compares it against the array, stops at the fourth entry and leaves pullDownIndex at 3. With the shared lookup the same 0x15 matches the row that carries "8", also at position 3. For 0x05, which is in no row, both give -1, so an unlisted code still leaves the pull-down without a selection.

Writing is the reverse. With the top bit of conf_damp set and position 1 chosen, the switch today puts 0x0f in wk, and adding temp gives 0x8f. dampingCodeAt(1) returns 0x0f and the same addition follows, so the byte handed on is again 0x8f. With the top bit clear it is 0x0f in both versions. I leave the line that isolates the top bit and the line that adds it back alone.

The switch has one subtle property: its default case does nothing, so a position outside 0 to 5 leaves wk at 0. Indexing the table directly would throw instead. According to the comment beside the switch, an empty selection is already turned away before this point, so the case is probably never reached, but this is a restructuring and I don't want it to alter the outcome. dampingCodeAt therefore returns 0 for a position outside the table.

checkChange1 keeps its own fresh lookup rather than reusing pullDownIndex. It reads conf_damp at call time so that the comparison reflects the database after a write, and folding it into the position remembered by setdata could change when the operator is asked to confirm. What it no longer needs is the field pullDownIndex1: the value is assigned on every call and then compared with the selection, so a local variable says the same thing more honestly. The field is private, so nothing outside the class can depend on it.

dampingItems returns a new array on each call. The present code also hands ColControl a freshly created array, and I can't assume that the control never alters what it is given. Sharing one static array of texts could let one screen instance affect another, so building it each time keeps the present arrangement at negligible cost.

From outside, nothing should be noticeable. The factory creates the screen with a parameterless constructor and existing tests open it as a CorrectForm; neither the constructor nor any public method changes. The comments that describe a table in setdata, checkChange1 and writeDamping do become false, so the file header, the note above the pull-down and the worked example in writeDamping have to be brought into line.

A test should pin the pairing itself: for each of the six codes, with the top bit both clear and set, opening the screen selects the expected text, and writing each position sends the expected code with the top bit preserved. One more case with an unlisted code such as 0x05 should confirm that the selection stays at -1. A check on the order of the six texts is also worthwhile, since that order is now what decides which code goes with which position.

@@ -1,6 +1,6 @@
 /*
  * Shows and edits one damping setting, held in the low seven bits of the database byte conf_damp,
- * as a six-item pull-down. setdata looks the masked byte up in a fixed six-byte table and stores
+ * as a six-item pull-down. setdata looks the masked byte up in the dampingSteps table and stores
  * the matching position, which designDisplay and collectdata1 put into pullDown[8]. writeDamping
  * goes the other way: it takes the table byte at the selected position and keeps the top bit of
  * conf_damp. preCheck guards reading and leaving the screen, and asks for confirmation when the
@@ -26,10 +26,33 @@
         /// </summary>
         private int pullDownIndex = -1;
         /// <summary>
-        /// Position that checkChange1 recomputes from the database on each call; preCheck uses it
-        /// only after a successful write.
-        /// </summary>
-        private int pullDownIndex1 = -1;
+        /// One selectable damping setting: the code held in the low seven bits of conf_damp and
+        /// the pull-down text that stands for it.
+        /// </summary>
+        private struct DampingStep
+        {
+            public readonly byte code;
+            public readonly string item;
+
+            public DampingStep(byte code, string item)
+            {
+                this.code = code;
+                this.item = item;
+            }
+        }
+        /// <summary>
+        /// Every selectable setting in pull-down order. The position in this table is the
+        /// pull-down position; reading, display, change check and writing all follow it.
+        /// </summary>
+        private static readonly DampingStep[] dampingSteps =
+        {
+            new DampingStep(0x00, "0"),
+            new DampingStep(0x0f, "2"),
+            new DampingStep(0x12, "4"),
+            new DampingStep(0x15, "8"),
+            new DampingStep(0x18, "16"),
+            new DampingStep(0x1b, "32")
+        };
         private ResourceManager rm;
         private STEAMcubeDatabase db;
         private LogOut log;
@@ -58,38 +81,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position in dampingSteps whose code equals the given masked byte, or -1
+        /// when no entry matches.
+        /// </summary>
+        private int findDampingIndex(byte code)
+        {
+            //データベースの値はインデックスで持っていないので
+            for (int i = 0; i < dampingSteps.Length; i++)
+            {
+                if (dampingSteps[i].code == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool setdata()
         {
             db = (STEAMcubeDatabase)comStack_.db;
             // Only the low seven bits carry the damping code; writeDamping keeps the top bit aside
             // and restores it.
             byte temp = (byte)(db.conf_damp & 0x7F);//0111 1111
-            // The screen works with the table position, not the byte: entry i pairs with pull-down
-            // item i built in designDisplay. For example, a masked value equal to damping[3] gives
-            // pullDownIndex 3.
-            byte[] damping = { 0x00, 0x0f, 0x12, 0x15, 0x18, 0x1b };
-            byte cmp = 0x7F;//0111 1111
-            byte wk;
-            if (temp > cmp)
-            {
-                wk = (byte)(cmp & temp);// 0111 1111
-            }
-            else
-            {
-                wk = temp;
-            }
-            //データベースの値はインデックスで持っていないので
-            this.pullDownIndex = -1;
-            for (int i = 0; i < 6; i++)
-            {
-                // When no entry matches, pullDownIndex stays -1.
-                byte data = damping[i];
-                if (wk == data)
-                {
-                    this.pullDownIndex = i;
-                    break;
-                }
-            }
+            // The screen works with the table position, not the byte. For example, a masked value
+            // of 0x15 gives pullDownIndex 3, and a value in no entry gives -1.
+            this.pullDownIndex = findDampingIndex(temp);
             // Always returns false; callers use only the pullDownIndex it sets.
             return false;
         }
@@ -137,6 +154,20 @@
             log.write_log(base.Title, wk.ToString());
 
         }
+        /// <summary>
+        /// Builds the pull-down texts from dampingSteps, in table order. Each call returns a new
+        /// array, so the control never shares one with another screen.
+        /// </summary>
+        private string[] dampingItems()
+        {
+            string[] items = new string[dampingSteps.Length];
+            for (int i = 0; i < dampingSteps.Length; i++)
+            {
+                items[i] = dampingSteps[i].item;
+            }
+            return items;
+        }
+
         public override bool designDisplay()
         {
             // setdata must run before the pull-down is built so that Listindex gets the database's
@@ -145,9 +176,9 @@
             title_ = rm.GetString("10058");
 
             this.label[9] = new ColControl(rm.GetString("10237"), "", 0, true, 0, null);            
-            // Items are in the same order as the byte table in setdata, checkChange1 and
-            // writeDamping; reordering any one of them breaks the mapping.
-            this.pullDown[8] = new ColControl("", "", 1, true, 0, new string[] { "0", "2", "4", "8", "16", "32" });
+            // The texts come from dampingSteps in table order, so item i always stands for the
+            // code in entry i.
+            this.pullDown[8] = new ColControl("", "", 1, true, 0, dampingItems());
             this.pullDown[8].Listindex = pullDownIndex;
 
             this.label[18] = new ColControl(rm.GetString("10238"), "", 1, true, 0, null);            
@@ -244,24 +275,11 @@
             // whatever the database holds after a write.
             db = (STEAMcubeDatabase)comStack_.db;
             byte temp = (byte)(db.conf_damp & 0x7F);//0111 1111
-            byte[] damping = { 0x00, 0x0f, 0x12, 0x15, 0x18, 0x1b };
-
-            byte wk = temp;
-            //データベースの値はインデックスで持っていないので
-            this.pullDownIndex1 = -1;
-            for (int i = 0; i < 6; i++)
-            {
-                byte data = damping[i];
-                if (wk == data)
-                {
-                    this.pullDownIndex1 = i;
-                    break;
-                }
-            }
+            int storedIndex = findDampingIndex(temp);
 
             int idx = this.pullDown[8].Listindex;
 
-            if (idx == pullDownIndex1)
+            if (idx == storedIndex)
             {
                 ret = false;
             }
@@ -272,6 +290,19 @@
         {
             return (0);
         }
+        /// <summary>
+        /// Returns the damping code at a pull-down position. A position outside the table gives
+        /// 0; btnCommand_Click's -1 check keeps an empty selection from reaching this point.
+        /// </summary>
+        private byte dampingCodeAt(int index)
+        {
+            if (index < 0 || index >= dampingSteps.Length)
+            {
+                return 0;
+            }
+            return dampingSteps[index].code;
+        }
+
         private void writeDamping()
         {
             // Only a Yes answer writes; any other answer falls through to the log line with
@@ -290,48 +321,9 @@
                 // seven-bit damping code.
                 byte temp = (byte)(db.conf_damp & 0x80);//1000 0000
 
-                byte[] damping = { 0x00, 0x0f, 0x12, 0x15, 0x18, 0x1b };
-                byte wk = 0;
-                // Each case copies the table byte at the selected position. A position outside 0
-                // to 5 leaves wk at 0; btnCommand_Click's -1 check keeps an empty selection from
-                // reaching this point.
-                switch (change_status)
-                {
-                    case 0:
-                        {
-                            wk = damping[0];
-                            break;
-                        }
-                    case 1:
-                        {
-                            wk = damping[1];
-                            break;
-                        }
-                    case 2:
-                        {
-                            wk = damping[2];
-                            break;
-                        }
-                    case 3:
-                        {
-                            wk = damping[3];
-                            break;
-                        }
-                    case 4:
-                        {
-                            wk = damping[4];
-                            break;
-                        }
-                    case 5:
-                        {
-                            wk = damping[5];
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                byte wk = dampingCodeAt(change_status);
                 // For example, with the top bit of conf_damp set and position 1 chosen, wk becomes
-                // 0x80 + damping[1].
+                // 0x80 + 0x0f, that is 0x8f.
                 wk = (byte)(temp + wk);
 
                 // On failure progress is closed and the method returns without setting writeFlg or
